Background synchronisation of customers and products can leave the remote API holding old data. Every save starts its own independent send, so when the same record is saved twice in quick succession, the older values can arrive last and stay there, with no error anywhere. Background sends of one record should go out one at a time, with the most recent save always last. A save still waiting when a newer one arrives need not be sent. Different records must not wait for each other, products without a code must each still be sent, callers must still return at once, and failures must stay silent. Immediate and debug sends are out of scope.

Both background methods hand a delegate to ThreadPool.QueueUserWorkItem for every call whose company has credentials. Inside it they get a token from ObterToken, fill the request object and call UpsertViaPut. Nothing ties one work item to another, even when both carry the same externalId. The pool promises no order of completion, and each item makes at least one network call, so two items for one record are simply in a race.

The race matters because of what is sent. Each request carries the whole record: name, cpfCnpj, address and active for a customer, or name, active and the specification list for a product. The remote side probably keeps whatever arrives last. If the older request arrives last, it undoes the newer one completely, and the empty catch block has nothing to report because both calls succeeded.

Take customer 1234 of company 636, saved with address "Rua A" and a moment later with "Rua B". Under the present lines two work items are queued. If the first is delayed, say because it has to log in while the second finds a token ready, the requests arrive as "Rua B" and then "Rua A". The remote record ends on "Rua A" while the last save said "Rua B", and it stays that way until somebody saves the customer again.

What I need is an order per record, not an order over everything. A single global queue would also be correct, but one slow request would then hold back every other customer and product, which independent work items do not suffer from today. So I keep the thread pool and make only sends of the same record wait for each other.

A lock per record taken inside each work item is the obvious small fix, but it falls short. It stops two requests from overlapping, yet it does not decide which waiting item goes first, so the older one can still go last. It also parks pool threads that do nothing but wait. The order has to be fixed at the moment of the save, on the calling thread, before the pool is involved.

I therefore keep one waiting slot per record. A save writes its payload into c_envios_pendentes under the record's key, replacing whatever is waiting there. If the key is already in c_envios_em_andamento, a worker exists and will find the new payload, so the caller just returns. Otherwise one work item is queued for that key. EnviarPendentes then takes the waiting payload, sends it, and looks again until the slot is empty.

With the same customer, the first save now queues a worker under the key "636/customers/1234". If the second save comes while "Rua A" is in flight, "Rua B" waits in the slot and goes out once the first request has ended. If it comes before the worker has taken anything, "Rua B" replaces "Rua A" and only one request is made. Either way the last request carries "Rua B".

Replacing the waiting payload is a visible difference, because three quick saves may now give two requests, or even one. I accept that since each payload is the complete record and a later one leaves nothing of the earlier to preserve. There is one cost: if the newest request fails, a replaced older one is not there to have gone through in its place. Sending outdated values as a fallback is not something I want to keep, and a failure here is already silent by design.

The key needs the company as well as the path and the external id. Two companies can both have a customer 1234, and a customer and a product can share a code, so company 636 with "/products" and "P-1" gives "636/products/P-1", which meets none of the others. I use the company number instead of the api-key because it identifies the record's owner just as well and keeps credentials out of dictionary keys.

A product code may be null or empty, since codigoProduto is passed on as it comes. Today two such products each get their own request. If they shared the key "636/products/", the second would replace the first, although nothing says that they are the same product. For that case MontarChaveEnvio returns a fresh Guid, so each one is sent on its own. Customers cannot get there, because their external id comes from an integer.

The hand-over between worker and caller is the delicate part. The worker must find the slot empty and clear its mark within the same lock. Otherwise a save could land between the two steps, see a worker that is about to stop, and never be sent. The caller likewise stores the payload and checks the mark under that lock. I add the mark only after QueueUserWorkItem has returned, so if the pool refuses the item with an exception, the record is not left blocked. A worker that starts early just waits for the lock.

The catch has to sit inside the loop. If "Rua A" fails with a WebException, the worker still has to go on and send "Rua B", and an exception that left the loop would strand the key in c_envios_em_andamento as well as escape onto a pool thread. ObterToken stays inside the same try, so a failed login is swallowed as it is now. The lock is never held during login or PUT, so a caller only ever waits for a few dictionary operations and the queueing of a work item. Both collections shed their entries as workers finish, so they do not grow with the number of records ever saved.

Filling the request object moves from the work item to the calling thread, because the slot has to hold finished data. The values are strings, an int and a bool already captured at the call, so the content sent is the same, and serialization still happens on the worker. The immediate methods and the debug method do not go through this queue. An immediate send can therefore probably still cross a background send of the same record, but making it wait would hold up a caller who expects an answer, and that is a separate decision.

A test should hold the first request open, save the same record twice more, and then check that exactly one further request follows and that it carries the last values. Others should check that a failed first request does not stop the second, that another record goes out while the first is held, and that two products with an empty code give two requests. These need some way to stand in for the HTTP call, which still has to be worked out. The rule for building the key is the cheapest part to check by itself.

@@ -4,8 +4,9 @@
  * the company code to credentials via TryResolverCredencial, gets a token from ObterToken, fills a
  * DTO and hands it to UpsertViaPut, which serializes it to JSON. Tokens are shared by all callers
  * and threads through a dictionary keyed by api-key and guarded by one lock. The "Agora" methods
- * let failures propagate, the background methods run on the thread pool and swallow errors, and
- * the debug method turns every outcome into text.
+ * let failures propagate, the background methods run on the thread pool, one send at a time per
+ * record with the latest save going last, and swallow errors, and the debug method turns every
+ * outcome into text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// One background save waiting to be sent, with the credentials already resolved.
+        /// </summary>
+        private class EnvioPendente
+        {
+            public string ApiKey;
+            public string ApiToken;
+            public string Path;
+            /// <summary>
+            /// Request DTO holding the complete record, so a newer one can replace it outright.
+            /// </summary>
+            public object Body;
+        }
+
+        /// <summary>
         /// One entry per api-key, so both companies can hold valid tokens at once; entries are
         /// overwritten on renewal and never removed.
         /// </summary>
@@ -76,6 +91,22 @@
         /// foreground calls can reach ObterToken at the same time.
         /// </summary>
         private static readonly object c_lock_token = new object();
+
+        /// <summary>
+        /// Latest background save of each record not yet taken by a worker, keyed by
+        /// MontarChaveEnvio; a newer save overwrites the one waiting.
+        /// </summary>
+        private static readonly Dictionary<string, EnvioPendente> c_envios_pendentes = new Dictionary<string, EnvioPendente>();
+        /// <summary>
+        /// Keys of the records that already have a work item queued or running, so that no record
+        /// ever has two.
+        /// </summary>
+        private static readonly HashSet<string> c_envios_em_andamento = new HashSet<string>();
+        /// <summary>
+        /// Guards c_envios_pendentes and c_envios_em_andamento together; never held during a
+        /// network call.
+        /// </summary>
+        private static readonly object c_lock_envios = new object();
 
         // -------------------------------------------------------------------
         // Disparo imediato para cliente/produto
@@ -137,6 +168,8 @@
         }
         // -------------------------------------------------------------------
         // Background: dispara assincrono para uso normal do sistema (sem travar a UI).
+        // Envios do mesmo registro saem um por vez, e a gravacao mais recente e sempre a ultima;
+        // uma gravacao que ainda espera e substituida pela mais nova.
         // Se falhar a integracao com a AUVO, a gravacao principal no banco NAO e afetada.
         // -------------------------------------------------------------------
         public static void SincronizarClienteEmBackground(int cdEmpresa, int codigoCliente, string nome, string cpfCnpj, string endereco, bool ativo)
@@ -151,33 +184,21 @@
                 return;
             }
 
-            // The delegate captures the parameters and the resolved credentials; the caller
-            // returns at once and never sees the outcome.
-            ThreadPool.QueueUserWorkItem(delegate(object state)
-            {
-                // Login is inside the try too, so no exception escapes onto the thread-pool
-                // thread, where an unhandled one would end the process.
-                try
-                {
-                    string token = ObterToken(apiKeyClone, apiTokenClone);
-                    CustomerUpsertRequest req = new CustomerUpsertRequest();
-                    req.externalId = codigoCliente.ToString();
-                    req.name = nome;
-                    req.cpfCnpj = cpfCnpj;
-                    req.address = endereco;
-                    req.active = ativo;
-                    UpsertViaPut(token, "/customers", req);
-                }
-                catch (Exception)
-                {
-                    // Falha silenciosa: a gravacao principal no banco NAO e afetada por erro aqui.
-                }
-            });
+            // The payload is filled on the calling thread and only the sending is queued; the
+            // caller returns at once and never sees the outcome.
+            CustomerUpsertRequest req = new CustomerUpsertRequest();
+            req.externalId = codigoCliente.ToString();
+            req.name = nome;
+            req.cpfCnpj = cpfCnpj;
+            req.address = endereco;
+            req.active = ativo;
+            EnfileirarEnvio(cdEmpresa, apiKeyClone, apiTokenClone, "/customers", req.externalId, req);
         }
 
         /// <summary>
         /// Product counterpart of SincronizarClienteEmBackground, building specifications with the
-        /// same non-empty rules as SincronizarProdutoAgora.
+        /// same non-empty rules as SincronizarProdutoAgora. A save without a product code never
+        /// replaces another, because nothing ties the two to the same record.
         /// </summary>
         public static void SincronizarProdutoEmBackground(int cdEmpresa, string codigoProduto, string nomeProduto, string ncm, string unidadeMedida, bool ativo)
         {
@@ -187,33 +208,22 @@
                 return;
             }
 
-            ThreadPool.QueueUserWorkItem(delegate(object state)
-            {
-                try
-                {
-                    string token = ObterToken(apiKeyClone, apiTokenClone);
-                    List<ProductSpecificationItem> specs = new List<ProductSpecificationItem>();
-                    if (!string.IsNullOrEmpty(ncm))
-                    {
-                        specs.Add(new ProductSpecificationItem("NCM", ncm));
-                    }
-                    if (!string.IsNullOrEmpty(unidadeMedida))
-                    {
-                        specs.Add(new ProductSpecificationItem("Unidade de Medida", unidadeMedida));
-                    }
-
-                    ProductUpsertRequest req = new ProductUpsertRequest();
-                    req.externalId = codigoProduto;
-                    req.name = nomeProduto;
-                    req.active = ativo;
-                    req.productSpecifications = specs;
-                    UpsertViaPut(token, "/products", req);
-                }
-                catch (Exception)
-                {
-                    // Falha silenciosa, ela nao afeta a gravacao principal no banco.
-                }
-            });
+            List<ProductSpecificationItem> specs = new List<ProductSpecificationItem>();
+            if (!string.IsNullOrEmpty(ncm))
+            {
+                specs.Add(new ProductSpecificationItem("NCM", ncm));
+            }
+            if (!string.IsNullOrEmpty(unidadeMedida))
+            {
+                specs.Add(new ProductSpecificationItem("Unidade de Medida", unidadeMedida));
+            }
+
+            ProductUpsertRequest req = new ProductUpsertRequest();
+            req.externalId = codigoProduto;
+            req.name = nomeProduto;
+            req.active = ativo;
+            req.productSpecifications = specs;
+            EnfileirarEnvio(cdEmpresa, apiKeyClone, apiTokenClone, "/products", req.externalId, req);
         }
 
         /// <summary>
@@ -487,6 +497,87 @@
         }
 
         // -------------------------------------------------------------------
+        // Fila dos envios em background (um envio por vez para cada registro)
+        // -------------------------------------------------------------------
+        private static string MontarChaveEnvio(int cdEmpresa, string path, string externalId)
+        {
+            // Without an external id nothing says that two saves are the same record, so each
+            // gets a key of its own and is sent separately.
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            // Example: company 636, "/products" and "P-1" give "636/products/P-1".
+            return cdEmpresa.ToString() + path + "/" + externalId;
+        }
+
+        private static void EnfileirarEnvio(int cdEmpresa, string apiKey, string apiToken, string path, string externalId, object body)
+        {
+            EnvioPendente envio = new EnvioPendente();
+            envio.ApiKey = apiKey;
+            envio.ApiToken = apiToken;
+            envio.Path = path;
+            envio.Body = body;
+            string chave = MontarChaveEnvio(cdEmpresa, path, externalId);
+
+            lock (c_lock_envios)
+            {
+                c_envios_pendentes[chave] = envio;
+                // The worker of this record looks for a new payload before it stops, so it will
+                // find this one.
+                if (c_envios_em_andamento.Contains(chave))
+                {
+                    return;
+                }
+
+                // The key is marked only once the pool has accepted the work item, so a refusal
+                // cannot leave the record blocked; an early worker waits for this lock.
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    EnviarPendentes(chave);
+                });
+                c_envios_em_andamento.Add(chave);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and sends the waiting payloads of one record, one after the
+        /// other, until none is left.
+        /// </summary>
+        private static void EnviarPendentes(string chave)
+        {
+            while (true)
+            {
+                EnvioPendente envio;
+                lock (c_lock_envios)
+                {
+                    // Finding nothing and clearing the mark happen under the same lock, so no
+                    // save can slip in between and be forgotten.
+                    if (!c_envios_pendentes.TryGetValue(chave, out envio))
+                    {
+                        c_envios_em_andamento.Remove(chave);
+                        return;
+                    }
+                    c_envios_pendentes.Remove(chave);
+                }
+
+                // Login is inside the try too, so no exception escapes onto the thread-pool
+                // thread, where an unhandled one would end the process.
+                try
+                {
+                    string token = ObterToken(envio.ApiKey, envio.ApiToken);
+                    UpsertViaPut(token, envio.Path, envio.Body);
+                }
+                catch (Exception)
+                {
+                    // Falha silenciosa: a gravacao principal no banco NAO e afetada por erro aqui,
+                    // e um envio mais novo do mesmo registro ainda e tentado.
+                }
+            }
+        }
+
+        // -------------------------------------------------------------------
         // Tipos DTO para serialização JSON
         // -------------------------------------------------------------------
         private class LoginRequest
